The decoded codeline struct exposes three fixed line slots alongside a LineCount, and a fixed-size check digit array alongside a separate CheckDigitDataListCount. Every caller has to combine each count with its slots or array by hand, and guard against counts that are negative or larger than the space that exists. Add a simple way to get only the populated codeline lines and only the populated check digit entries, already bounded to what the structure can hold. The native layout must stay byte-for-byte the same.

The struct is a flat, Pack = 1, sequential block that mirrors a native structure. Its own comments spell out two awkward points. Line1, Line2 and Line3 are three slots that always exist, whatever LineCount holds. CheckDigitDataList is a ByValArray that always marshals exactly MAX_CHECKDIGITDATA_COUNT elements, and CheckDigitDataListCount does not resize it. So a struct that comes back from native code always carries three line strings and a full-length array. The meaningful parts are only the first LineCount slots and the first CheckDigitDataListCount entries.

Every consumer therefore has to write the same pairing logic. It has to pick Line1..Line3 by index and slice the array by the count. It also has to decide what to do when a count is out of range, because both counts are plain Int32 values filled by unmanaged code and nothing stops one being negative or larger than the slots available. Indexing past the end of the array, or reading stale text from an unused line slot, is the likely mistake. That work belongs next to the data, because only this struct knows how the counts relate to the slots.

The hard constraint is the layout. Any new instance field would shift every following byte on both sides of the marshal, and the header comment warns about exactly that. So the additions are limited to things that add no instance storage. One is a const for the number of line slots, which is a static literal and not part of the sequential layout. The others are two instance methods and a private static helper. Methods and constants do not change Marshal.SizeOf or any field offset, so the native contract is untouched.

I considered computed properties instead of methods. Both keep the layout, but each call allocates a fresh array, and a method name signals that better than a property that looks like a stored field. I also considered changing the ByValArray or the line fields to reflect the counts. That is impossible without changing the native format, so it is ruled out. Returning arrays rather than lazy sequences keeps the result simple to index and avoids a new using directive; Array.Copy comes from System, which the file already imports.

GetLines clamps LineCount into 0 through the line-slot constant, which is 3 because there are exactly three slots. It then takes that many of Line1, Line2 and Line3 in order. A default-constructed struct that never went through the marshaller has null strings, while one marshalled from a zeroed ByValTStr buffer has empty strings. I map null to String.Empty so callers always get the same thing for an unset slot. GetCheckDigitData clamps CheckDigitDataListCount into 0 through the actual length of CheckDigitDataList, with a null array treated as length 0, and copies that many leading elements. Clamping against the real array length rather than MAX_CHECKDIGITDATA_COUNT keeps the method safe for a struct built by hand with a shorter array or none.

For example, take a two-line document where native code sets LineCount = 2, fills Line1 and Line2, and leaves Line3 empty. Today a caller that reads all three slots gets two codelines and an empty string. With the change, GetLines returns an array of length 2 holding Line1 and Line2. If a corrupt read leaves LineCount = 7, GetLines returns all three slots instead of failing. If CheckDigitDataListCount is -1, GetCheckDigitData returns an empty array. Today a caller that passes that count to a loop bound or copy would misbehave or throw.

Nothing existing changes. The public fields, their order, their MarshalAs attributes and their types stay as they are, so code that reads fields directly keeps working and marshalling produces the same bytes. The remaining edits are comment updates. The summaries on LineCount and CheckDigitDataList still say the slots and array are fixed, which stays true, and I add a pointer to the new accessors. The struct's own summary gains a note that the helpers add no marshalled storage, so a future maintainer does not move them into fields.

A test should pin down a few cases. Marshal.SizeOf of the struct must be the same before and after. GetLines must honour LineCount values of 0, 1, 3, a negative value and a large value. Null line fields must come back as empty strings. GetCheckDigitData must handle a null array, a count larger than the array, a negative count and an exact count. The test should also check that the returned check digit array is a copy, so mutating it does not alter CheckDigitDataList.

The private ClampCount helper keeps the bounds rule in one place for both methods. It is static, so it adds nothing to the instance layout either.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Struct which contains details about the codeline
 	/// </summary>
+	/// <remarks>
+	/// The helper methods and constants below add no instance fields, so the marshalled layout is
+	/// unaffected by them.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct DecodedDG1Data
 	{
@@ -24,8 +28,13 @@
 		public string Data;
 		/// <summary>
 		/// Line1, Line2 and Line3 are three fixed slots that exist whatever this count holds.
+		/// Use GetLines to read only the slots this count reports as populated.
 		/// </summary>
 		public Int32 LineCount;
+		/// <summary>
+		/// Number of line slots (Line1, Line2 and Line3) that exist in the structure.
+		/// </summary>
+		public const int LineSlotCount = 3;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MAX_CODELINE_LENGTH)]
 		public string Line1;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MAX_CODELINE_LENGTH)]
@@ -65,11 +74,54 @@
 		public string OptionalData2;
 		/// <summary>
 		/// ByValArray always marshals exactly MAX_CHECKDIGITDATA_COUNT elements inline, and the
-		/// separate CheckDigitDataListCount field does not resize the array.
+		/// separate CheckDigitDataListCount field does not resize the array. Use GetCheckDigitData
+		/// to read only the entries that count reports as populated.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_CHECKDIGITDATA_COUNT)]
 		public QACodelineCheckDigitData[] CheckDigitDataList;
 		public Int32 CheckDigitDataListCount;
 		public QACheckDigitResult CodelineValidationResult;
+
+		/// <summary>
+		/// Returns the codeline lines that LineCount reports as populated, in order. The count is
+		/// clamped to the range 0 to LineSlotCount, and an unset slot is returned as an empty string.
+		/// </summary>
+		public string[] GetLines()
+		{
+			int count = ClampCount(LineCount, LineSlotCount);
+			string[] slots = { Line1, Line2, Line3 };
+			string[] lines = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				lines[i] = slots[i] ?? String.Empty;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns a copy of the check digit entries that CheckDigitDataListCount reports as
+		/// populated. The count is clamped to the range 0 to the length of CheckDigitDataList, and
+		/// an unset list gives an empty array.
+		/// </summary>
+		public QACodelineCheckDigitData[] GetCheckDigitData()
+		{
+			int available = CheckDigitDataList == null ? 0 : CheckDigitDataList.Length;
+			int count = ClampCount(CheckDigitDataListCount, available);
+			QACodelineCheckDigitData[] entries = new QACodelineCheckDigitData[count];
+			if (count > 0)
+			{
+				Array.Copy(CheckDigitDataList, entries, count);
+			}
+			return entries;
+		}
+
+		private static int ClampCount(int count, int max)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+			return count > max ? max : count;
+		}
 	}
 }
